Items that drop in the world only start flying to the hero once the hero comes within their attract radius. The system offers no way for gameplay code, such as a magnet pickup, a level-clear reward or a debug command, to pull in everything on the map at once. We want a timed "magnet" effect that other code can start, extend or stop, and query. While it runs, every item that has finished its appear animation homes in regardless of distance. It must keep today's rules that a dead hero starts no new homing and that items already in flight keep going.

Today the decision to start homing is made inside `AttractToHero` in `AttractToHeroJob`. Once an item's appear animation has finished and `attractAnimation` is still false, the job works out a radius `dist`. If `useComponentDistance` is set it uses the item's own `attractDistance`. Otherwise it takes the larger of that and the global `attractDist`, then adds `bonusAttractDist`. The early return is `if (!canAttract || math.distance(trans.Value, targetPosMiddle) > dist)`, so the item either bobs on its idle stream or starts homing. Nothing outside the job can affect that distance test except the arguments `OnUpdate` passes to `ScheduleAttractToHeroJob`. Those arguments are the literals `1.5f` and `0` for the radius and bonus.

That means there is no lever for a "collect everything" effect. A caller could not get one even by tweaking the radius arguments. Items with `useComponentDistance` set ignore the global radius and bonus entirely, so raising `bonusAttractDist` to a huge number would still leave those items sitting where they are. The effect has to be an explicit override of the range check, not a bigger radius.

I want a timed pulse owned by the system. It is a private `_magnetTimeRemaining` in seconds, started by a public `ActivateMagnet(float duration)`, stopped by `CancelMagnet()`, and readable through `IsMagnetActive`. The system is a managed `SystemBase`, and it is listed among the world's systems by type, so other code can reach it through the world. A method on the system is the simplest entry point that fits how the class already exposes `Resolve` and `UnResolve`.

Each update, `OnUpdate` reads whether the pulse has time left at the start of the frame. If so, it counts the time down by `Time.DeltaTime`, clamped at zero with `math.max`. It then passes the start-of-frame flag to the job. I take the flag before decrementing so that a pulse always covers the frame in which it runs out. With `duration` 0.05 and a steady delta of 0.02, the frames start with 0.05, 0.03 and 0.01 left. All three pull, and the fourth sees 0 and does not. A pulse shorter than one frame, say 0.01, still pulls for exactly one frame, which is what a caller asking for a brief magnet would expect.

Inside the job, the change is one new `bool ignoreDistance` field and a change to the early-return condition, which becomes `!canAttract || (!ignoreDistance && math.distance(...) > dist)`. I keep `canAttract` outside the override on purpose. `OnUpdate` feeds it `!_statProvider!.IsHeroDead`, and the existing comment says nothing new starts homing while the hero is dead. A magnet picked up at the moment of death should not suck items into a corpse. The `dist` computation above stays as it is. It is cheap, and branching around it would only clutter the code.

The appear-animation branch at the top of `AttractToHero` still returns before the range check. So an item that is still popping in does not home even during a pulse. It joins on the first frame after its appear stream ends, provided the pulse is still running then. That is deliberate. `PlayAnimationStream` owns the scale during that phase, and `displayFrame` is reset to 0 only when it finishes. Starting the velocity stream mid-appear would break both. The doc comment on `ActivateMagnet` states this so callers are not surprised that brand-new drops can miss a very short pulse.

Items already homing are unaffected. Once `attractAnimation` is true the whole check is skipped, so ending or cancelling a pulse never strands an item mid-flight. `CancelMagnet` only zeroes the timer. Everything that already started keeps flying, under the same rule the existing comment describes for hero death and moving away.

I considered a few alternatives. One was to pass a large number into the `attractDist` or `bonusAttractDist` argument while the pulse runs. As above, that misses `useComponentDistance` items, and it also makes the meaning of those arguments depend on a hidden mode. Another was to push the magnet flag into each item's `AttractorComponent` through the command buffer. That costs a structural write per entity, delays the effect to end-of-simulation playback, and leaves the flag to be cleared again. A single job-wide bool passed by value is free and takes effect in the same frame the job is scheduled.

Repeated activations keep whichever remaining time is longer, via `math.max(_magnetTimeRemaining, duration)`. Two magnets picked up back to back therefore do not stack into an ever-longer pulse, and a short second pulse never cuts a long one short. Durations that are not positive are ignored. I write the guard as `!(duration > 0)` rather than `duration <= 0`, so NaN is rejected too. Otherwise a NaN would go into the timer, `NaN > 0` would stay false, and the countdown would never run on it, so it would stay NaN until the next activation. The pulse would then be quietly dead rather than obviously rejected.

The timer lives in `OnUpdate` after the `_resolved` early return, so it only counts down while the system actually updates. After `UnResolve`, a running pulse is paused, not lost, and resumes with the same remaining time once `Resolve` is called again. That seems right for scene transitions, where no items are being pulled anyway. It also means the pulse cannot silently expire while the system is idle. I note this in the comment next to the countdown. I do not reset the timer in `Resolve` or `UnResolve`, because that is not asked for and would change what those methods do today.

Besides the job and `OnUpdate`, `ScheduleAttractToHeroJob` gets a trailing `bool ignoreDistance` parameter and copies it into the job. It is private and has a single call site, so appending the parameter is safe. I append it rather than putting it next to `canAttract`, so the existing positional arguments `5, 30` keep their meaning at a glance. The comment above the schedule call describes when homing starts, and I extend it to say the radius is ignored during a pulse while a dead hero still blocks. I also extend the comment above the range check in the job, because it currently says "canAttract and the range are only checked", and with the override the range can be skipped.

Here is one example. An item has `attractDistance` 1.0 and `useComponentDistance` false, the global radius is 1.5 and the bonus is 0, so `dist` is 1.5. The item sits 4 units from `targetPosMiddle` with the hero alive. Today the distance test is true, so it plays its idle stream and returns. With a pulse active, `ignoreDistance` is true, the parenthesised term is false, and `canAttract` is true. The item sets `attractAnimation`, resets `displayFrame`, clears `vel.Linear`, and starts homing that frame. For a second item with `useComponentDistance` true and `attractDistance` 0.5 at the same spot, the result is identical under the pulse. Without the pulse it stays put as before. If the hero is dead, both items stay idle with or without the pulse, because `!canAttract` alone takes the early return.

Nothing else changes when no pulse is active. `magnetActive` is false, the condition reduces exactly to the present one, and the arguments `1.5f`, `0`, `5` and `30` are untouched. The collector capacity logic is unaffected, because each entity still adds at most one entry per frame. A pulse can bring many items to the hero in the same frame, but `_attractorCollector` is already sized to the query count, and `HandleJobCompletion` already batches experience, health and gold into single calls with throttled sounds. A mass collection therefore produces one experience grant and one sound, not hundreds.

A test should pin several things. An item outside its radius does not home without a pulse and does home on the first update with one. A `useComponentDistance` item is pulled as well. A dead hero blocks homing even during a pulse. An item still in its appear animation does not home until that animation ends. `ActivateMagnet(0)`, a negative duration and NaN leave `IsMagnetActive` false. A second shorter activation does not shorten the remaining time. With a fixed delta of 0.02 and a duration of 0.05, exactly three updates pass the override before `IsMagnetActive` turns false. `CancelMagnet` during a pulse leaves already-homing items flying to completion.

@@ -38,10 +38,40 @@
 
         bool _resolved = false;
 
+        // Seconds left on the current magnet pulse. While positive, items home in regardless of
+        // their attract radius.
+        float _magnetTimeRemaining;
+
         /// <summary>
         /// Stops updates until Resolve is called again. The resolved references are kept.
         /// </summary>
         public void UnResolve() { _resolved = false; }
+
+        /// <summary>
+        /// Pulls every item toward the hero for the given number of seconds, regardless of attract
+        /// radius. Items still playing their appear animation join once it ends, if the pulse is
+        /// still running. A dead hero still stops new items from homing. Calling again while a
+        /// pulse runs keeps whichever remaining time is longer. Non-positive or NaN durations are
+        /// ignored.
+        /// </summary>
+        public void ActivateMagnet(float duration)
+        {
+            if (!(duration > 0))
+            {
+                return;
+            }
+            _magnetTimeRemaining = math.max(_magnetTimeRemaining, duration);
+        }
+
+        /// <summary>
+        /// Ends a running magnet pulse. Items already homing keep flying to the hero.
+        /// </summary>
+        public void CancelMagnet() { _magnetTimeRemaining = 0; }
+
+        /// <summary>
+        /// True while a magnet pulse has time left.
+        /// </summary>
+        public bool IsMagnetActive => _magnetTimeRemaining > 0;
 
         public void Resolve()
         {
@@ -110,6 +140,14 @@
             // Clear comes after the capacity check. Whatever HandleJobCompletion has not consumed
             // from the previous frame is dropped here.
             _attractorCollector.Clear();
+            // A magnet pulse counts down only while this system updates, so it pauses with
+            // UnResolve. A frame that starts with time left pulls regardless of range, so even a
+            // pulse shorter than one frame covers one update.
+            var magnetActive = _magnetTimeRemaining > 0;
+            if (magnetActive)
+            {
+                _magnetTimeRemaining = math.max(0, _magnetTimeRemaining - Time.DeltaTime);
+            }
             var targetPos = _positionProvider!.TargetPosition3;
             var ecb = _endSimCmdBufferSystem.CreateCommandBuffer().AsParallelWriter();
             // Scheduled before the attract job and chained through Dependency, so an item is
@@ -118,9 +156,11 @@
             // Aim point is 0.75 above the hero position, the same height
             // PlayVelocityAnimationStream3 forces as the hero's center. Base attract radius is 1.5
             // with no bonus, speed gain is 5 per second, and speed is capped at 30. When the hero
-            // is dead nothing new starts homing, but items already homing keep going.
+            // is dead nothing new starts homing, but items already homing keep going. While a
+            // magnet pulse is active the radius is ignored, but a dead hero still blocks new
+            // homing.
             ScheduleAttractToHeroJob(targetPos, targetPos + new float3(0, 0.75f, 0), Time.DeltaTime, 1.5f, 0, _attractorCollector.AsParallelWriter(),
-                !_statProvider!.IsHeroDead, _streamHashMap, _stream3HashMap, ecb, 5, 30);
+                !_statProvider!.IsHeroDead, _streamHashMap, _stream3HashMap, ecb, 5, 30, magnetActive);
             // Commands recorded by both jobs play back at end of simulation, so that system must
             // wait for this handle.
             _endSimCmdBufferSystem.AddJobHandleForProducer(Dependency);
@@ -518,6 +558,8 @@
             
             public NativeList<AttractedData>.ParallelWriter expCollector;
             public bool canAttract;
+            // Set while a magnet pulse runs. Skips the range check but not canAttract.
+            public bool ignoreDistance;
 
             [ReadOnly] public NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap;
             [ReadOnly] public NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap;
@@ -556,8 +598,9 @@
                     var dist = ae.useComponentDistance ? ae.attractDistance : math.max(ae.attractDistance, attractDist) + bonusAttractDist;
                     // canAttract and the range are only checked before homing starts. Once
                     // attractAnimation is set, the item keeps flying even if the hero dies or
-                    // moves away.
-                    if (!canAttract || math.distance(trans.Value, targetPosMiddle) > dist)
+                    // moves away. During a magnet pulse the range is skipped, so any item past its
+                    // appear animation starts homing as long as canAttract holds.
+                    if (!canAttract || (!ignoreDistance && math.distance(trans.Value, targetPosMiddle) > dist))
                     {
                         if (ae.idleAnimationType != StreamAnimationType.None)
                         {
@@ -625,7 +668,7 @@
             this.Dependency = processJob.ScheduleParallel(_markAttractedQuery, this.Dependency);
         }
         
-        void ScheduleAttractToHeroJob(float3 targetPos, float3 targetPosMiddle, float deltatime, float attractDist, float bonusAttractDist, NativeList<AttractedData>.ParallelWriter expCollector, bool canAttract, NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap, NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap, EntityCommandBuffer.ParallelWriter ecb, float currentSpeedIncrease, float maxSpeed)
+        void ScheduleAttractToHeroJob(float3 targetPos, float3 targetPosMiddle, float deltatime, float attractDist, float bonusAttractDist, NativeList<AttractedData>.ParallelWriter expCollector, bool canAttract, NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStreamDesc>> streamHashMap, NativeParallelHashMap<int, BlobAssetReference<NativeAnimationStream3Desc>> stream3HashMap, EntityCommandBuffer.ParallelWriter ecb, float currentSpeedIncrease, float maxSpeed, bool ignoreDistance)
         {
             this._attractorTypeHandle.Update(this);
             this._translationTypeHandle.Update(this);
@@ -645,6 +688,7 @@
 			job.ecb = ecb;
             job.currentSpeedIncrease = currentSpeedIncrease;
             job.maxSpeed = maxSpeed;
+            job.ignoreDistance = ignoreDistance;
             job.entityTypeHandle = this.GetEntityTypeHandle();
             job.attractorTypeHandle = _attractorTypeHandle;
             job.translationTypeHandle = _translationTypeHandle;
